An alternate view built or loaded from a file name alone is always labelled text/plain, whatever the file is. An HTML body or a calendar invitation loaded this way goes out mislabelled, so a mail client is likely to show raw markup or calendar source instead of rendering it. When the caller gives no media type, .html and .htm files should count as text/html and .ics files as text/calendar, in any letter case, in both the constructor and the load method. Every other file name stays text/plain, as do streams without a type, and an explicitly given type is still used as given.

LoadContentFromFile with only a file name checks MimePart.IsReadOnly, then calls MimePart.LoadFromFile with the fixed string "text/plain", then raises OnContentChanged. The constructor that takes only a file name does the same in effect, because it passes "text/plain" explicitly. The name, which is the one hint about what the content is, never influences the label. For an alternate body that matters more than for most parts, since the media type is what a receiving client uses to choose between the versions of a message and to decide how to render the one it picks.

With "body.html" the present lines hand LoadFromFile the type "text/plain", so the part is declared as plain text while its bytes are markup. A client that honours the label shows tags to the reader, or regards the view as just another plain version and ignores it. With "invite.ics" the label is again "text/plain", and the invitation is probably never offered as one. After the change the first gives "text/html" and the second "text/calendar", while "notes.txt" and a bare "README" give "text/plain" exactly as now.

I want the decision in one place, so a small private static method maps a file name to a media type, and the one-argument load method uses it. The constructor then calls that load method instead of naming a type itself. If I left the literal in the constructor, the two ways of loading the same file would disagree, which is worse than the present consistent mistake. Calling the one-argument load also keeps the read-only check ahead of any look at the name, because the check stands first in that method.

I could instead tell callers to pass a media type whenever the file is not plain text. That already works, and it is how the tests attach HTML from a MemoryStream with "text/html". But the short form accepts any file name without complaint and quietly produces a wrong label, so documentation alone leaves the trap open. Sniffing the content would be more than this needs: it means reading the file before LoadFromFile does, and guessing from bytes is less predictable than an extension.

The list stays deliberately short. HTML and calendar data are the usual companions to a plain text body, and both are text types, so LoadFromFile probably treats them much as it treats "text/plain" when it chooses an encoding; I would still check that in MimePart. Mapping images or office documents would suggest uses that belong to attachments, and a non-text type might well take a different path there. Unknown extensions keep today's answer, so nobody loading a .log or .md file notices anything.

Comparison has to ignore case, since "BODY.HTM" is an ordinary name on Windows, and it should be ordinal so that the current culture cannot alter the result. Path.GetExtension looks only at the last extension, so "report.html.txt" remains plain text, which is right. A null name yields a null extension, matches nothing and falls through to "text/plain", so it reaches LoadFromFile just as it does today. On the older framework GetExtension throws ArgumentException for illegal path characters; opening such a path probably fails in a similar way already, so I do not guard against it.

Streams carry no name, so the stream constructor without a type keeps passing "text/plain". The comment at the top of the file says that "text/plain" applies whenever no type is given, which stops being true for files, so it has to distinguish the two cases. Short summaries on the affected constructor and load method tell callers how the type is chosen and point them to the explicit form.

Tests should write small temporary files and pin the resulting media type for .html, .htm, an upper-case variant, .ics, an unknown extension and no extension, through both the constructor and the load method. One more should load an .html file with an explicit "text/plain" and see that the caller's choice wins. A read-only view should still throw MailException from the one-argument load, matching what the tests already expect of LoadContentFromStream on a received calendar view.

@@ -1,7 +1,8 @@
 /*
  * Holds an alternate body of a mail message, loading its content into the underlying MIME part
  * from a file or stream. Each load first rejects a read-only part with a MailException, then loads
- * with the given media type, or "text/plain" when none is given, and then calls OnContentChanged.
+ * with the given media type, and then calls OnContentChanged. When no media type is given, a stream
+ * is loaded as "text/plain" and a file by its extension, with "text/plain" for any unknown one.
  * Constructors taking a file or stream chain to the parameterless one before loading.
  */
 using System.IO;
@@ -21,11 +22,15 @@
             OnContentChanged();
         }
 
+        /// <summary>
+        /// Takes the media type from the file extension; use the overload with a media type
+        /// to state it explicitly.
+        /// </summary>
         public void LoadContentFromFile(string fileName)
         {
             if (MimePart.IsReadOnly)
                 throw new MailException("Cannot change read-only message.");
-            MimePart.LoadFromFile(fileName, null, "text/plain");
+            MimePart.LoadFromFile(fileName, null, GetMediaTypeFromFileName(fileName));
             OnContentChanged();
         }
 
@@ -62,10 +67,14 @@
             LoadContentFromFile(fileName, mediaType);
         }
 
+        /// <summary>
+        /// Takes the media type from the file extension, as LoadContentFromFile does when it is
+        /// given only a file name.
+        /// </summary>
         public AlternateView(string fileName)
             : this()
         {
-            LoadContentFromFile(fileName, "text/plain");
+            LoadContentFromFile(fileName);
         }
 
 		/// <summary>
@@ -84,6 +93,30 @@
             LoadContentFromStream(contentStream, "text/plain");
 		}
 
+        /// <summary>
+        /// Picks the media type of a file that is loaded without one. Only the usual text forms
+        /// of an alternate body are told apart; any other name, or a name with no extension,
+        /// counts as "text/plain".
+        /// </summary>
+        private static string GetMediaTypeFromFileName(string fileName)
+        {
+            // A null name gives a null extension, which matches nothing below.
+            string extension = Path.GetExtension(fileName);
+
+            if (string.Equals(extension, ".html", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".htm", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "text/html";
+            }
+
+            if (string.Equals(extension, ".ics", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "text/calendar";
+            }
+
+            return "text/plain";
+        }
+
 	}
 
 
